The single-pass matrix gamut calibration always claims success. Once the reset has gone out, it builds the 3x3 matrix from whatever the white, red, green and blue points hold and sends it, even when a point is missing or its luminance or chromaticity is zero or not finite. In those cases the display receives NaN or infinite coefficients while the run still reports a successful result. A missing point also crashes the read-position step outright. When the measurements cannot give a finite matrix, the display should stay at its reset state and the run should end as unsuccessful.

SinglePassMatrixGamutAutoCal runs in two steps. The first call to GetCurrentIOCommand clears needsReset and returns a Reset_CMS_Command. The second call passes the four points captured in the constructor to GenerateMatrix, sets isComplete and returns a SetGamutMatrix wrapping the result. GenerateMatrix loads a temporary CalGamut with each primary's x, y and its Y divided by white.Y. It sets white's chromaticity, runs ProcessGamutUpdate, and converts each primary's Target_XnYnZn into linear RGB. The three rows of the matrix come straight from those conversions.

Nothing on that path checks the inputs or the output. If white.Y is zero, red.Y / white.Y is positive infinity for a red luminance of 42, or NaN when red's luminance is also zero. Either value goes into the gamut, and the linear RGB values derived from it are probably NaN or infinite as well. A zero y is probably just as bad, because the usual xyY to XYZ conversion divides by y. The matrix built from those values is sent without comment.

CompletedSuccessfully then returns IsInitialized. After the reset has gone out, IsInitialized falls through to _IsInitialized. That field starts true and is only ever set to true in CurrentReadPositions, so a run that has just pushed a NaN matrix to the display reports complete and successful. The comment above that line already admits that success is not read from any measured result.

Missing points fail in a different way. The constructor stores whatever GetSingleMeasure returns, and CurrentReadPositions reads White.PatternIndex and the other three unconditionally after the reset. If the data set holds no entry for one of the colours, that step throws a NullReferenceException before the matrix step is ever reached. The protected test constructor leaves all four points null, so it is open to the same failure.

The fix is to decide up front whether the points can give a usable matrix, check the finished matrix as a backstop, and remember whether a matrix actually went out. I add a private static IsUsableMeasure helper. It treats a point as usable when it is not null, its x, y and Y are neither NaN nor infinite, and its y and Y are both above zero. GenerateMatrix returns null when any of the four points fails that check. After building RestoringMatrix it walks every entry, which a foreach over a double[,] does, and returns null if any entry is NaN or infinite. The second check covers cases where the inputs look fine but the conversion still degenerates, for instance primaries that lie on one line.

For a null result, GetCurrentIOCommand still sets isComplete, so the run ends on the second call exactly as before. It returns a Reset_CMS_Command instead of the matrix. A reset leaves the display where the first step already put it, which is the safest state available. Every step also still hands out a real IO command, so whatever drives the loop needs no new case. A new private matrixSent field is set only on the path that returns SetGamutMatrix. CompletedSuccessfully now returns isComplete && matrixSent.

The code suggests two alternatives. One is to throw from GetCurrentIOCommand when the matrix is bad. That would turn a measurement problem into an exception inside the command loop, and the display would still be left at whatever the loop did next, so reporting failure through CompletedSuccessfully fits the existing contract better. The other is to flip _IsInitialized to false and keep CompletedSuccessfully tied to IsInitialized. But IsInitialized also tells the caller whether it may proceed, and it deliberately reports true while the reset is pending, so mixing the success flag into it would change how the caller sequences the steps.

For missing points, CurrentReadPositions keeps its white, red, green, blue order but collects only the pattern indexes of points that are present into a List<int>, and returns that as an array. The matrix step then sees the null point, gets null back from GenerateMatrix, and ends the run with the fallback reset and a failed result. That is the same outcome as a bad measurement instead of a crash. System.Collections.Generic is already imported, so no new using is needed.

Two examples show the effect. Take white Y of 200, red Y of 42 and sensible chromaticities for all four points. Today red's stored luminance is 0.21, the matrix is finite, SetGamutMatrix goes out, and the result is complete and successful. With the change the checks pass, the same matrix goes out, matrixSent becomes true, and the result is the same complete and successful outcome.

Now take a white point whose Y is still 0. Today red's stored luminance becomes positive infinity, the matrix is probably full of NaN, it is sent anyway, and CompletedSuccessfully is true. With the change IsUsableMeasure rejects white, the second call returns a Reset_CMS_Command, Completed is true and CompletedSuccessfully is false.

One difference is visible to callers. Before the second call, CompletedSuccessfully used to return true, because IsInitialized is true while the reset is pending and the field defaults to true. It now returns false until the matrix has actually been handed out. Callers that ask for success only after Completed turns true see no difference in the good case. Asking earlier never meant anything, since no matrix had been computed yet.

Several comments become false and need mending. The file header says this class sends a reset and then a matrix, so it gains a clause for the fallback reset and failed result. The isComplete summary says it is set only when the matrix command is handed out, and it now also covers the fallback reset. The CurrentReadPositions comment about four pattern indexes now describes only the points that are present. The GenerateMatrix summary gains a sentence saying when it returns null. The CompletedSuccessfully comment now describes the new rule.

Nothing outside this class changes. BaseGamutAutoCal and FullGamutVirtualAutoCal are untouched, and SetGamutMatrix still receives a double[,] of the same shape whenever it is sent. The measured points are still read from the same fields, and the reset-then-matrix order is unchanged for usable data.

A test built on the protected constructor through a subclass can pin all of this down. With usable points, the second command should be a SetGamutMatrix and CompletedSuccessfully should be true. With white Y set to 0, the second command should be a Reset_CMS_Command, Completed should be true and CompletedSuccessfully false. With one point left null, CurrentReadPositions after the reset should return three indexes without throwing, and the run should end unsuccessful. The test should also check that CompletedSuccessfully is false before the second call.

@@ -2,7 +2,8 @@
  * Runs gamut auto-calibration as display commands that a caller steps through by asking for read
  * positions, fetching the next IO command and reporting measurements back.
  * SinglePassMatrixGamutAutoCal first sends a CMS reset and then a single 3x3 matrix built from the
- * measured white, red, green and blue points. BaseGamutAutoCal builds a dictionary of per-node
+ * measured white, red, green and blue points, or a second reset and a failed result when those
+ * points cannot give a finite matrix. BaseGamutAutoCal builds a dictionary of per-node
  * gamut commands from an abstract factory called in its constructor, queues them, and advances the
  * queue each time the head command reports completion. FullGamutVirtualAutoCal fills that
  * dictionary from the display's CMS nodes, puts a CMS reset in front, and ends with a
@@ -30,10 +31,15 @@
         protected MeasureDataPoint RefWhite;
         protected bool _IsInitialized = true;
         /// <summary>
-        /// Set to true only when GetCurrentIOCommand hands out the matrix command, so Completed
-        /// turns true on the second call, not after any measurement.
+        /// Set to true when GetCurrentIOCommand hands out its second command, either the matrix or
+        /// the fallback reset, so Completed turns true on the second call, not after any measurement.
         /// </summary>
         private bool isComplete = false;
+        /// <summary>
+        /// Set to true only when a finite matrix was built from the measured points and handed
+        /// out; CompletedSuccessfully reads it.
+        /// </summary>
+        private bool matrixSent = false;
 
         public override DisplayCommandTypes DisplayCommandType
         {
@@ -73,8 +79,9 @@
         {
             get
             {
-                // Success is read from IsInitialized rather than from any measured result.
-                return this.IsInitialized;
+                // Success needs the matrix to have gone out; a run that stopped at the fallback
+                // reset, or has not reached the matrix yet, is not successful.
+                return this.isComplete && this.matrixSent;
             }
         }
 
@@ -112,12 +119,22 @@
 
         internal override int[] CurrentReadPositions()
         {
-            // Nothing is read before the reset; after it, the four pattern indexes come back in
-            // white, red, green, blue order.
+            // Nothing is read before the reset; after it, the pattern indexes of the points that
+            // are present come back in white, red, green, blue order.
             if (!needsReset)
             {
                 _IsInitialized = true;
-                return new int[] { White.PatternIndex, Red.PatternIndex, Green.PatternIndex, Blue.PatternIndex};
+                // A point the data set did not hold is skipped rather than dereferenced; the
+                // matrix step then reports failure for it.
+                var positions = new List<int>();
+                foreach (var point in new[] { White, Red, Green, Blue })
+                {
+                    if (point != null)
+                    {
+                        positions.Add(point.PatternIndex);
+                    }
+                }
+                return positions.ToArray();
             }
             else
             {
@@ -131,6 +148,13 @@
             {
                 var command = GenerateMatrix(this.White, this.Red, this.Green, this.Blue);
                 isComplete = true;
+                if (command == null)
+                {
+                    // The measured points cannot give a usable matrix; keep the CMS at its reset
+                    // state instead of sending NaN or infinite coefficients.
+                    return new Reset_CMS_Command();
+                }
+                matrixSent = true;
                 return new SetGamutMatrix(command);
             }
             else
@@ -143,10 +167,15 @@
         /// <summary>
         /// Builds a temporary CalGamut from the measured primaries and converts each primary's
         /// target XnYnZn into that gamut's linear RGB; row 0 holds red's result, row 1 green's and
-        /// row 2 blue's.
+        /// row 2 blue's. Returns null when any point is missing or unusable, or when the result
+        /// holds a NaN or infinite entry.
         /// </summary>
         private static double[,] GenerateMatrix(MeasureDataPoint white, MeasureDataPoint red, MeasureDataPoint green, MeasureDataPoint blue)
         {
+            if (!IsUsableMeasure(white) || !IsUsableMeasure(red) || !IsUsableMeasure(green) || !IsUsableMeasure(blue))
+            {
+                return null;
+            }
             //create temporary gamut calculator but with the actual values we have.
             using (CalGamut gamut = new CalGamut("tempGamut"))
             {
@@ -170,9 +199,37 @@
                     { correctedRed.LinearRed, correctedRed.LinearGreen, correctedRed.LinearBlue},
                     { correctedGreen.LinearRed, correctedGreen.LinearGreen, correctedGreen.LinearBlue},
                     { correctedBlue.LinearRed, correctedBlue.LinearGreen, correctedBlue.LinearBlue}};
+                foreach (double value in RestoringMatrix)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return null;
+                    }
+                }
                 return RestoringMatrix;
             }
 
+        }
+
+        /// <summary>
+        /// A point is usable when it exists and its chromaticity and luminance are finite with
+        /// y and Y above zero; white's Y divides the primaries' luminance and y is the divisor of
+        /// the usual xyY conversion.
+        /// </summary>
+        private static bool IsUsableMeasure(MeasureDataPoint point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+            double x = point.x;
+            double y = point.y;
+            double luminance = point.Y;
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(luminance) || double.IsInfinity(luminance))
+            {
+                return false;
+            }
+            return y > 0 && luminance > 0;
         }
     }
     public abstract class BaseGamutAutoCal : DisplayCommand
